Code that asks to wear a set of equipment cannot tell when the server's answer has been applied to the chest. Let the sender optionally ask to be told once, after the next load-avatar response has updated the equip list, so follow-up work need not guess at timing. Existing calls must keep working.

SendWearAvatarMsg takes only a list of uuids and returns void, and OnLoadAvatarResponse deserializes the reply and passes it to UpdateEquipOnList, and that is all it does. The two halves share nothing, so whoever starts a wear request has no signal that the chest now reflects the answer. Anything that should follow, such as refreshing a view, has to poll the chest or assume a delay.

An optional Action on the send method fits best, because the interest belongs to one particular request. A public event would make every sender subscribe and unsubscribe for a one-time need. Returning a value from the send cannot help, since the answer arrives later in a separate handler. With a default of null, the chest module's present call, which passes only EquipUuidList, still compiles and registers nothing.

The timing needs care. I call back after UpdateEquipOnList, so the callback sees the chest once that update has returned. I clear the stored delegate before invoking it; otherwise a callback that sends another wear request would have its new registration wiped. Callbacks are combined rather than overwritten, so two quick requests do not lose the first sender's. The limit is that both then fire on the first response to arrive. Strict pairing through a queue would stay out of step after any lost response, so I promise only the next response and say so in the parameter's description. A callback that throws would also stop those combined after it, which I accept here.

Take a list of two uuids and a refresh callback: today the method has no parameter for the callback, and with the change it runs once after the chest update, while a second response with nothing registered in between runs nothing. With the list alone, the stored delegate stays null and the handler only updates the chest. A test should pin down that order, the single invocation, two callbacks registered before one response, and a callback that registers again from inside itself.

@@ -16,12 +16,19 @@
 {
     private float vtime;
     private float VTime = 0.2f;
+    // Callbacks given with wear requests, waiting for the next load-avatar response.
+    private Action wearCallback;
     /// <summary>
     /// 发送消息穿装备
     /// </summary>
     /// <param name="list"></param>
-    public void SendWearAvatarMsg(List<ulong> list)
+    /// <param name="onWorn">Optional; called once, after the next load-avatar response has updated the chest.</param>
+    public void SendWearAvatarMsg(List<ulong> list, Action onWorn = null)
     {
+        // Combined with any still waiting, so a second request does not drop the first
+        // sender's callback; adding null changes nothing.
+        wearCallback += onWorn;
+
         // Each uuid in the list is copied into the request; an empty list still sends a request
         // with none.
         LoadAvatarRequest pro_msg = new LoadAvatarRequest();
@@ -43,6 +50,14 @@
     {
         LoadAvatarResponse proMsg = Serializer.Deserialize<LoadAvatarResponse>(msg);
         Singleton<MyChestModule>.Instance.UpdateEquipOnList(proMsg);
+        // Cleared before the call, so a callback that sends another wear request can register
+        // for the response after this one.
+        if (wearCallback != null)
+        {
+            Action callback = wearCallback;
+            wearCallback = null;
+            callback();
+        }
     }
 
     public void OnUpdatePlayerProperties(uint type, MemoryStream msg, uint accountid, uint length)
